The check that decides whether the group editing button is enabled is much harder to read than the rule it applies. It wraps every selected feature layer in several layers of throwaway objects, digs the layer back out through a chain of identical names, and then only asks whether anything is left. One of the intermediate names also suggests a visibility test that is never made.

Simplify this so that the condition a layer has to meet reads as one plain rule. The button must be enabled and disabled in exactly the same situations as today.

The question being answered here is small: is there at least one feature layer in the default map that is valid, has a selection, has a feature class, and whose feature class name leads to a structure element with IsAllowGroupEditing set. The present code answers it with two chained queries and a third on top, and a reader has to hold all three in mind to recover that one sentence.

The cause is that each step carries its input along. The first Select makes an object with layer and featureClass, the second wraps that with datasetName, and allFogElements wraps it again with fogElement. Every wrapper calls its inner object e, so the final query reaches the layer through e.e.e.layer. That expression is only correct as long as nobody adds or removes a step, and it needs its own comment to explain it.

What makes this worth undoing is that the recovered layer is never used. The result is typed as IEnumerable<IFeatureLayer>, but the only thing done with it is Any(), which does not care what the elements are. So the nesting exists to preserve a value that is thrown away. The name allVisibleFeatureLayers adds to the confusion: the filter checks layer.Valid and HasNotEmptySelection, and nothing in it asks about visibility.

I want the rule to be a predicate on a single layer, so I put it in a private method, AllowsGroupEditing, and let the query be just GetLayers, OfType<IFeatureLayer> and Any with that predicate. Inside the method the conditions become early returns and two ordinary locals, featureClass and fogElement. There is no longer anything to carry between steps, because the locals stay in scope until the last condition is evaluated.

A lighter alternative is to keep one query and use let clauses for the feature class and the element. That removes the e.e.e chain, but it still ends in a select of something nobody reads, and it mixes filtering with lookups in one expression. One long lambda inside Any would also work, yet it would push a multi-statement block into the try body. A named method says what is being asked and leaves the enabling check very short.

The order of evaluation has to stay as it is, since these calls go to map layers and the project structure and may throw. Today Valid is tested before the selection, the feature class is read once and checked for null before its name is taken, and only then is GetElementByDatabaseName called. The new method does the same things in the same order for each layer. It also keeps the null check on the element in front of IsAllowGroupEditing, so a feature class with no matching element is simply not a match.

Laziness matters too. The present queries run nothing until Any() pulls from them, and each layer goes through the whole chain before the next one is fetched from the filtered sequence. Any with a predicate behaves the same way and stops at the first true. Because that call still sits inside the try, an exception from GetLayers or from the predicate lands in the same catch (Exception) as before, so a failure on a layer is treated as it is now.

Take two valid layers with selections, where the first maps to an element whose IsAllowGroupEditing is false and the second to one where it is true. Under the present lines the last where drops the first entry, keeps the second, and Any() gives true. Under the new lines AllowsGroupEditing returns false for the first layer and true for the second, so the answer is again true. If the only selected layer has a null FeatureClass, the present code filters it out before asking for a name and gets false; the new method returns false at its own null check, also without asking for a name.

Two other things follow. IEnumerable is named only in the code being replaced, so the System.Collections.Generic import has no remaining purpose and goes, while System.Linq stays for OfType and Any. The comment at the top of the file describes a lazy query that maps names to elements, which would no longer match, so I reword it to describe a per-layer test that stops at the first qualifying layer. The toolbar adds this command through PROG_ID, and that constant is not touched; the new method is private, so nothing outside the class can come to depend on it.

A test, if the map context and project structure can be substituted, which still has to be checked, should pin the outcome for each reason a layer fails: invalid, empty selection, no feature class, no matching element, and an element that disallows group editing. It should also cover the mixed case above, and a case where a layer after the first match would throw, to show that the search really stops at the match.

@@ -1,13 +1,12 @@
 /*
  * Opens group editing for the currently selected map features. OnClicked asks the structure's
  * object group factory to show objects by selection and reports any exception as an error message.
- * IsEnabled builds a lazy LINQ query over the default map's feature layers. It keeps valid layers
- * that have a non-empty selection and a feature class, then maps each feature class name to a
- * structure element. The button is enabled only if at least one such element allows group editing.
- * Any exception thrown while the query runs disables the button.
+ * IsEnabled tests the default map's feature layers one by one and stops at the first that
+ * qualifies. A layer qualifies if it is valid, has a non-empty selection and a feature class, and
+ * its feature class name maps to a structure element that allows group editing.
+ * Any exception thrown while the layers are tested disables the button.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using FOG.Common;
@@ -71,6 +70,27 @@
             }
         }
         /// <summary>
+        /// Determines whether the selection of a layer can be edited as a group.
+        /// </summary>
+        /// <param name="layer">Feature layer to test.</param>
+        /// <returns>True if the layer has a selection and its element allows group editing; otherwise false.</returns>
+        private bool AllowsGroupEditing(IFeatureLayer layer)
+        {
+            if (!layer.Valid || !layer.HasNotEmptySelection())
+            {
+                return false;
+            }
+            var featureClass = layer.FeatureClass;
+            if (featureClass == null)
+            {
+                return false;
+            }
+            // The dataset name is looked up as a database name in the project structure. A feature
+            // class without a matching element does not qualify.
+            var fogElement = CurrentProject.Structure.GetElementByDatabaseName(featureClass.GetFeatureClassName());
+            return fogElement != null && fogElement.IsAllowGroupEditing;
+        }
+        /// <summary>
         /// Determines whether this toolbar command is enabled.
         /// </summary>
         /// <returns>True if enabled; otherwise false.</returns>
@@ -84,41 +104,12 @@
             }
             try
             {
-                // Feature layers from the default map are filtered to valid layers with a
-                // selection. Each is paired with its feature class, layers without one are
-                // dropped, and the dataset name is attached.
-                var allVisibleFeatureLayers = Context.DefaultMapContext.GetLayers(ArcMapLayerType.FeatureLayer)
-                                               .OfType<IFeatureLayer>()
-                                                .Where(layer => layer.Valid && layer.HasNotEmptySelection())
-                                                .Select(layer => new
-                                                {
-                                                    layer,
-                                                    featureClass = layer.FeatureClass
-                                                })
-                                                .Where(e => e.featureClass != null)
-                                                .Select(e => new
-                                                {
-                                                    e,
-                                                    datasetName = e.featureClass.GetFeatureClassName()
-                                                });
-                // Each dataset name is looked up as a database name in the project structure.
-                // Entries with no matching element are discarded by the null check below.
-                var allFogElements = from e in allVisibleFeatureLayers
-                                     select new
-                                     {
-                                         e,
-                                         fogElement = CurrentProject.Structure.GetElementByDatabaseName(e.datasetName)
-                                     };
-
-                // The nested anonymous objects are unwrapped back to the original layer through
-                // e.e.e.layer.
-                IEnumerable<IFeatureLayer> allFogElementLayers = from e in allFogElements
-                                                                 where e.fogElement != null && e.fogElement.IsAllowGroupEditing
-                                                                 select e.e.e.layer;
-                // Nothing is evaluated until Any runs, and Any stops at the first match. For
-                // example, if the first selected layer maps to an element without group editing
-                // and the second to one with it, the result is true.
-                return allFogElementLayers.Any();
+                // Any stops at the first match. For example, if the first selected layer maps to
+                // an element without group editing and the second to one with it, the result is
+                // true.
+                return Context.DefaultMapContext.GetLayers(ArcMapLayerType.FeatureLayer)
+                                                .OfType<IFeatureLayer>()
+                                                .Any(AllowsGroupEditing);
             }
             catch (Exception)
             {
